Assemblies created without a name of their own get the bare running number as type name, so in any list ordered as text "10" lands before "2". Let the calling code ask for running numbers with a minimum width, filled up with leading zeros, so that larger batches stay in creation order. Unless a width is asked for, names must come out exactly as today; given names are never altered.

CreateAssembly stores in typeNames the name each new assembly type is to get. A usable name is stored as it is; a null, empty or blank one is replaced by index.ToString(), and the index then moves on in both cases. The plain conversion gives numbers of varying length. With index 2 the stored name is "2", with index 10 it is "10", and a text comparison puts "10" before "2". Any list of assembly types sorted by name as text therefore stops following creation order once the count passes nine, and the caller has no way to influence this short of building the names itself.

I want the width to be a setting on the controller, not another parameter of CreateAssembly. The browser controls construct the controller without arguments and then pass the same six arguments per group, so a property leaves those calls alone, and the width is naturally the same for a whole run. Padding in the caller's later rename step would be worse: by then typeNames holds only strings, and a given name "7" cannot be told apart from a running number 7. The choice between the two is made in the line that fills typeNames, so the formatting belongs there.

The property is MinimumIndexDigits with a default of 1. The standard "D" format with one digit writes an integer just as the plain ToString() does, so index 2 still gives "2" and index 10 still gives "10". With a width of 3 the same inputs give "002" and "010", which sort correctly as text. It is a minimum only: index 1000 at width 3 gives "1000" in full, because cutting digits would create duplicate names. A given name such as "W-2" goes in untouched at any width, and the index still moves on after it as it does now.

The range needs a check, and the setter is the right place for it. The name is formatted after AssemblyInstance.Create has already succeeded, so an invalid format string failing at that point would leave a created assembly without an entry in typeNames. Rejecting a bad width when it is set keeps that from happening. I allow 1 to 10, since ten digits cover every positive int and a wider field would only add zeros. The summary of CreateAssembly speaks of the running index as the type name, so it has to mention the width too.

A test should pin down that an untouched controller stores "2" for index 2 and a blank name, that width 3 stores "002" and "010", that index 1000 is not shortened, that a given name is stored unchanged, and that setting 0 or 11 throws and leaves the earlier width in force. The setter cases run without a document; the naming cases go through AssemblyInstance.Create and so need a host session.

@@ -13,11 +13,36 @@
     /// </summary>
     public class AssemblyCreationController
     {
+        /// <summary>Number of digits that holds every positive index.</summary>
+        private const int MaxIndexDigits = 10;
+
+        private int _minimumIndexDigits = 1;
+
+        /// <summary>
+        /// Least number of digits of a running index used as type name; shorter numbers get leading
+        /// zeros, longer ones stay whole. The default 1 gives the plain number. Given names are not
+        /// affected.
+        /// </summary>
+        public int MinimumIndexDigits
+        {
+            get { return _minimumIndexDigits; }
+            set
+            {
+                if (value < 1 || value > MaxIndexDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of digits must be between 1 and " + MaxIndexDigits + ".");
+                }
+                _minimumIndexDigits = value;
+            }
+        }
+
         /// <summary>
         /// Creates an assembly of the given elements inside the caller's open transaction. The
         /// assembly is named after namingCategoryId (the first element's category when null). Its
-        /// type name is the given name, or the running index when the name is empty; the index then
-        /// moves on. Returns false when there is nothing to assemble or the host refuses.
+        /// type name is the given name, or the running index, written with at least
+        /// MinimumIndexDigits digits, when the name is empty; the index then moves on. Returns
+        /// false when there is nothing to assemble or the host refuses.
         /// </summary>
         public bool CreateAssembly(ICollection<ElementId> ids, ElementId namingCategoryId, Document document, string name, ref int index, ref Dictionary<AssemblyInstance, string> typeNames)
         {
@@ -38,7 +63,7 @@
             try
             {
                 AssemblyInstance assembly = AssemblyInstance.Create(document, memberIds, namingCategoryId);
-                typeNames[assembly] = string.IsNullOrWhiteSpace(name) ? index.ToString() : name;
+                typeNames[assembly] = string.IsNullOrWhiteSpace(name) ? index.ToString("D" + _minimumIndexDigits) : name;
                 index++;
                 return true;
             }
